When the library is used from a thread that is not in a single-threaded apartment, it raises RequiresSingleThreadedApartmentException. The message always gives the same advice to add [STAThread], but it never says which apartment the thread was actually in. As a result, someone reading a log cannot tell whether the thread really was MTA or whether the failure had another cause and the advice is misleading. The exception should record the calling thread's apartment state, include it in its message, and expose it as ThreadApartmentState. Callers whose failing call ran on another thread should be able to supply the state themselves.

RequiresSingleThreadedApartmentException has one constructor, which takes the caller's exception. It passes a fixed sentence to the base Exception along with that inner exception. The sentence tells the user to decorate the main method with [STAThread] and points to documentation. A private const named message holds exactly the same text, but the constructor never uses it. The literal is written out a second time in the base call, so the constant does nothing, and the two copies could drift apart if one is changed.

What is missing is the fact the message relies on. The exception exists because something went wrong with a COM call, and the code assumes the cause is the apartment. Nothing about the thread's real state is recorded, though. If the thread was already STA, the advice to add [STAThread] is wrong, and the useful information is in InnerException. The person reading the report has no way to tell which case they are in. The class can answer that itself, because System.Threading exposes Thread.CurrentThread.GetApartmentState().

My plan is to capture that state, keep it on the exception, and append it to the message. The existing constructor keeps its signature so every current caller compiles unchanged. It chains through this(...) into a new overload that takes an ApartmentState and the inner exception. That overload sets a public ThreadApartmentState property and builds the message from the const message plus a short suffix. The duplicated literal then goes away, and the constant finally becomes the single source of the fixed text.

I considered recording only the state and leaving the message alone. But these exceptions mostly get read as text in logs and crash dialogs, so a property nobody inspects would not help much. Putting the state in the message is what makes it visible. The property is still worth having for code that wants to branch on it, for example to retry on a dedicated STA thread.

I also thought about reading the state only inside the new overload, with no explicit parameter. That breaks when the COM call failed on a worker thread and the exception is constructed or rethrown somewhere else, because the state read would belong to the wrong thread. So I use two constructors. The old one reads the current thread's state, which is probably right for the usual pattern of catching the COM failure and wrapping it on the same thread. The new one lets a caller pass the state it captured on the thread that failed.

For the message format I keep the existing sentence exactly as the leading text and append " (The calling thread's apartment state is X.)". Here X is the enum value formatted by string.Format. Anyone who searches logs for the current wording still finds it, because the new part only comes after it.

Here is an example. A console program without [STAThread] whose main thread reports MTA currently gets the fixed sentence ending in "for more documentation" and nothing else. With the new lines, the same failure gives that sentence followed by " (The calling thread's apartment state is MTA.)", and ThreadApartmentState is ApartmentState.MTA. A program whose thread is already STA, but whose COM call failed for some unrelated reason, gets the same advice today. After the change its message ends in "apartment state is STA.)", which tells the reader that the apartment is fine and the inner exception is where to look.

There are a few edge cases. GetApartmentState can return ApartmentState.Unknown, for example where no apartment has been set up for the thread. The enum formats as "Unknown" and the message still reads sensibly, so no special case is needed. The property has a private setter, so callers cannot change the recorded state after construction. I name it ThreadApartmentState rather than ApartmentState so it does not shadow the type name inside the class, which keeps the enum references in the class unambiguous. BuildMessage is static because it runs in the constructor initializer before the instance exists.

Callers will see one difference: Message now has the extra suffix. Any code that compares Message to the exact old string would stop matching. Matching exception text exactly is fragile and probably not done anywhere, but it should be kept in mind. The type, its existing constructor signature and the InnerException behaviour all stay as they are. The new constructor needs ApartmentState, so I add using System.Threading. The header comment at the top describes the file's contents, so I extend it with a sentence saying that the apartment exception records and reports the calling thread's state. I also document the const as the fixed leading text and extend the constructor's summary to say where the state comes from. That way none of the surrounding comments become inaccurate.

A test should construct the exception with the explicit overload for each of STA, MTA and Unknown. It should check that ThreadApartmentState matches the value passed in and that Message starts with the old sentence and ends with the state name. It should also check that InnerException is the exact object passed in. A second test should run the single-argument constructor on a thread explicitly set to MTA with SetApartmentState before it starts, and expect MTA. A third should do the same on an STA thread and expect STA. Together these show that the default constructor reads the state of the thread that constructs the exception.

Nothing else in the file needs to change. GroupPolicyException, the settings flag packing and the assembly attribute helper are unrelated to apartment handling. The constructor that callers probably use to wrap COM cast failures keeps working exactly as before, apart from the richer message.

@@ -2,12 +2,15 @@
  * Supporting types for local group policy access: a reflection helper that returns one attribute
  * from an assembly, two exception types, and a settings object that packs two booleans into a bit
  * flag. Callers build GroupPolicyObjectSettings with the options they want, and other code in this
- * namespace reads its internal Flag when it needs the combined bit value.
+ * namespace reads its internal Flag when it needs the combined bit value. The single-threaded
+ * apartment exception also records the apartment state of the calling thread and names it in its
+ * message.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Security.Principal;
+using System.Threading;
 using MICROSOFT_WINDOWS_GROUP_POLICY_GROUP_POLICY_OBJECT_TYPE = System.UInt64;
 
 namespace LocalPolicy {
@@ -93,19 +96,49 @@
     public class RequiresSingleThreadedApartmentException : Exception
     {
         #region Fields
+        /// <summary>
+        /// Fixed leading text of every message; the apartment state of the thread is appended
+        /// after it when the exception is built.
+        /// </summary>
         private const string message =
             "This library requires use of a single-threaded apartment. Decorate your main method with the [STAThread] attribute. See http://msdn.microsoft.com/en-gb/library/windows/desktop/ms680112(v=vs.85).aspx for more documentation";
         #endregion
         #region Constructors
         /// <summary>
         /// The caller's exception becomes InnerException, so the original failure stays available
-        /// next to the apartment message.
+        /// next to the apartment message. The apartment state is read from the thread that
+        /// constructs the exception, which is normally the thread whose COM call failed.
         /// </summary>
         public RequiresSingleThreadedApartmentException(
             Exception innerException)
-            : base(
-                "This library requires use of a single-threaded apartment. Decorate your main method with the [STAThread] attribute. See http://msdn.microsoft.com/en-gb/library/windows/desktop/ms680112(v=vs.85).aspx for more documentation",
-                innerException) { }
+            : this(Thread.CurrentThread.GetApartmentState(), innerException) { }
+
+        /// <summary>
+        /// Use this overload when the failing call ran on another thread than the one raising the
+        /// exception, so that the reported state is the one that actually caused the failure.
+        /// </summary>
+        public RequiresSingleThreadedApartmentException(
+            ApartmentState threadApartmentState,
+            Exception innerException)
+            : base(BuildMessage(threadApartmentState), innerException)
+        {
+            ThreadApartmentState = threadApartmentState;
+        }
+        #endregion
+        #region Properties
+        /// <summary>
+        /// The apartment state of the thread the failing call ran on. MTA or Unknown points at a
+        /// missing [STAThread] attribute; STA suggests the apartment was not the cause and
+        /// InnerException should be examined instead.
+        /// </summary>
+        public ApartmentState ThreadApartmentState { get; private set; }
+        #endregion
+        #region Methods
+        private static string BuildMessage(ApartmentState threadApartmentState)
+        {
+            return string.Format("{0} (The calling thread's apartment state is {1}.)",
+                                 message, threadApartmentState);
+        }
         #endregion
     }
 }
